The chessboard-skin screen always lists every row from the table, and the only way to reach a particular skin is to scroll the grid until it turns up. As skins pile up, picking one to delete, or checking that a just-added one is really there, gets slow and easy to get wrong. I'd like a search box at the top of the screen that, as the user types, narrows the grid to rows whose skin code or name contains that text. Clearing the box should bring back every row. The search should still apply after an add or delete reloads the list.

Today the form has one way to show data. `loadlai` clears the seven entry boxes, creates a fresh `GIAO_DIEN_BAN_CO_BUS("VI")`, fetches a table with `getAllGiaoDienBanCo_BUS` and assigns it to `dgvgiaodienbanco.DataSource`. It runs on Load and after every Thêm or Xóa. Whatever that table holds is shown in full. Nothing narrows it, so finding a row means scanning the grid by eye, and the grid is only 0x96 pixels tall.

I want to filter rather than query again. The grid is bound to a `DataTable`, and a grid bound that way displays the table's `DefaultView`. Setting `DefaultView.RowFilter` hides non-matching rows without another trip through the BUS. The BUS surface this form uses has no search method that I can rely on. Fetching again on each keystroke would also cost a database round trip per character for no gain. So the filter lives entirely in the form.

The match columns are MaSkin and Ten. These are the identifying fields a user would type, and the CellClick handler already depends on exactly those column names, so referring to them in a filter adds no new assumption about the table's schema. MaSkin may well be stored as a number. `LIKE` on a non-string column throws, so both columns go through `Convert(..., 'System.String')` in the filter expression. A DBNull value converts to null, and null never matches `LIKE`, so such rows simply drop out while a search is active.

The typed text goes inside a quoted filter string, so it has to be made safe for that string. A single quote would end the literal and make the expression invalid. It has to be doubled. The `LIKE` wildcards `*` and `%` and the bracket characters also have special meaning in a filter pattern. Wrapping each of them in brackets makes it match literally. I walk the characters one by one instead of chaining `Replace` calls, because replacing `[` first and then `]` would also rewrite the `]` that the first replacement produced. The helper builds its result with plain string concatenation. Search terms are short, and this avoids pulling in another namespace for a `StringBuilder`.

Two examples. Say the table holds a row with MaSkin "SK01" and Ten "Gỗ" and another with MaSkin "SK02" and Ten "Đá". Today the grid shows both whatever the user does. With the change, typing "02" sets the filter to the converted MaSkin `LIKE '%02%'` or the converted Ten `LIKE '%02%'`, and only the SK02 row stays visible. Typing `a'b` produces the pattern `'%a''b%'`. That is a valid expression that just matches nothing, not one that throws inside the TextChanged handler. Typing only spaces trims to an empty string, and the filter is reset to "", which shows every row again.

The reload path needs care. `loadlai` binds a brand-new `DataTable` every time, and a new table comes with a fresh `DefaultView` that has no filter. Without extra work, the search would silently vanish after every Thêm or Xóa. So `loadlai` reapplies the filter right after setting `DataSource`. The search box itself is deliberately left alone when `loadlai` clears the seven entry boxes. It is not part of the DTO, and wiping it would surprise a user who is in the middle of a search. The doc comment on `loadlai` currently talks about "the boxes" being cleared. I reword it to say the seven boxes are cleared and the search text is kept and reapplied. I also extend the class header so it mentions the search box.

The filter method reads the current table back through `DataSource as DataTable` and returns early when that is null. That covers the TextChanged event firing before the first `loadlai` has bound anything, and a BUS call that returns nothing. Both button handlers and the CellClick handler are unchanged. CellClick indexes `Rows[e.RowIndex]` on the grid itself, and the grid's rows are the filtered view's rows, so clicking a visible row still fills the boxes from that row and not from some hidden one.

For layout, the title label sits at (0xeb, 0x13) and the grid starts at y 0x38. There is free room to the right of the title. A "Tìm kiếm" label goes at (0x160, 0x13) and a box the same width as the other text boxes goes at (0x197, 0x10). The box's right edge is at 0x222, well inside the 0x287 client width. The box gets TabIndex 6, after the two buttons. The new label reuses TabIndex 2 like labels 2 to 8. Both controls are created, configured and added to `Controls` in the same places and style as the existing ones, and the box's TextChanged is wired to a new handler.

Nothing a caller relies on changes. The public constructor, `loadlai` and the private `dgvgiaodienbanco_CellClick` keep their names and signatures, so the program entry point still opens the form the same way. A test that reflects on CellClick still finds it. The seven-box doc comment on `txtmaskin` stays true, because the search box is declared separately with its own comment.

A test should pin these cases down. Bind a small table with string and numeric MaSkin values, set the search text, and check how many grid rows remain. Feed it a quote, `%` and `[` and check that no exception is thrown and that the match is literal. Call `loadlai` while a search is active and check that the new table comes back still filtered. Clear the box and check that every row reappears.

@@ -3,7 +3,8 @@
  * Clicking a grid row copies its cells into seven text boxes. The Add and Delete buttons build a
  * DTO from those boxes, pass it to the BUS and then call loadlai, which clears the boxes and
  * rebinds the grid to a freshly fetched table. Each handler creates its own BUS with "VI", so no
- * BUS or DTO is kept between calls. The Load event triggers the first loadlai.
+ * BUS or DTO is kept between calls. The Load event triggers the first loadlai. A search box beside
+ * the title narrows the grid to rows whose MaSkin or Ten contains the typed text.
  */
 namespace CSharp_DatabaseTools
 {
@@ -40,6 +41,12 @@
         private TextBox txthinhanh;
         private Button btnthem;
         private Button btnxoa;
+        /// <summary>
+        /// Narrows the grid to rows whose MaSkin or Ten contains the typed text. It is not part of
+        /// the DTO and is left untouched by loadlai.
+        /// </summary>
+        private Label label9;
+        private TextBox txttimkiem;
 
         public frm_GIAO_DIEN_BAN_CO()
         {
@@ -144,6 +151,8 @@
             this.txthinhanh = new TextBox();
             this.btnthem = new Button();
             this.btnxoa = new Button();
+            this.label9 = new Label();
+            this.txttimkiem = new TextBox();
             ((ISupportInitialize)this.dgvgiaodienbanco).BeginInit();
             base.SuspendLayout();
             this.dgvgiaodienbanco.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -243,9 +252,22 @@
             this.btnxoa.Text = "Xóa";
             this.btnxoa.UseVisualStyleBackColor = true;
             this.btnxoa.Click += new EventHandler(this.btnxoa_Click);
+            this.label9.AutoSize = true;
+            this.label9.Location = new Point(0x160, 0x13);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(0x31, 13);
+            this.label9.TabIndex = 2;
+            this.label9.Text = "Tìm kiếm";
+            this.txttimkiem.Location = new Point(0x197, 0x10);
+            this.txttimkiem.Name = "txttimkiem";
+            this.txttimkiem.Size = new Size(0x8b, 20);
+            this.txttimkiem.TabIndex = 6;
+            this.txttimkiem.TextChanged += new EventHandler(this.txttimkiem_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x287, 0x1ac);
+            base.Controls.Add(this.txttimkiem);
+            base.Controls.Add(this.label9);
             base.Controls.Add(this.btnxoa);
             base.Controls.Add(this.btnthem);
             base.Controls.Add(this.txthinhanh);
@@ -273,9 +295,9 @@
         }
 
         /// <summary>
-        /// The boxes are cleared first, so no values from a selected or just-submitted row remain
-        /// after a reload. The grid is then rebound to a new table fetched through a new BUS on
-        /// every call.
+        /// The seven boxes are cleared first, so no values from a selected or just-submitted row
+        /// remain after a reload. The grid is then rebound to a new table fetched through a new BUS
+        /// on every call, and the search text, which is kept, is applied again to that table.
         /// </summary>
         public void loadlai()
         {
@@ -289,6 +311,59 @@
             GIAO_DIEN_BAN_CO_BUS bus_gdbc = new GIAO_DIEN_BAN_CO_BUS("VI");
             DataTable dt = bus_gdbc.getAllGiaoDienBanCo_BUS();
             this.dgvgiaodienbanco.DataSource = dt;
+            this.locdulieu();
+        }
+
+        /// <summary>
+        /// Applies the search text to the table currently bound to the grid. An empty or blank
+        /// search shows every row again.
+        /// </summary>
+        private void locdulieu()
+        {
+            DataTable dt = this.dgvgiaodienbanco.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string tukhoa = this.txttimkiem.Text.Trim();
+            if (tukhoa.Length == 0)
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            // Both columns are converted to text so a numeric MaSkin can still be matched with LIKE.
+            string mau = "'%" + chuoitimkiem(tukhoa) + "%'";
+            dt.DefaultView.RowFilter = "Convert(MaSkin, 'System.String') LIKE " + mau
+                + " OR Convert(Ten, 'System.String') LIKE " + mau;
+        }
+
+        /// <summary>
+        /// Doubles single quotes and brackets the LIKE wildcards so the typed text is matched literally.
+        /// </summary>
+        private static string chuoitimkiem(string tukhoa)
+        {
+            string ketqua = "";
+            foreach (char c in tukhoa)
+            {
+                if (c == '\'')
+                {
+                    ketqua += "''";
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    ketqua += "[" + c + "]";
+                }
+                else
+                {
+                    ketqua += c;
+                }
+            }
+            return ketqua;
+        }
+
+        private void txttimkiem_TextChanged(object sender, EventArgs e)
+        {
+            this.locdulieu();
         }
 
         private void txtocoden_TextChanged(object sender, EventArgs e)
